Decoding a 37-bit card currently ignores the two parity bits and the four bits that should always be zero. A misread card, or data from a different 37-bit layout, therefore comes back as a plausible site code and card number, and the caller has no way to notice. Callers should be able to ask, per decode, for these framing bits to be verified. A mismatch should then raise an error that says which check failed and is distinct from the one for data of the wrong size. Existing decode calls must keep returning exactly what they return today.

Encode goes to some trouble over parity: p0 makes the first 18 characters plus itself even, and p1 makes characters 17 to 34 plus itself odd. Decode then makes no use of either bit. Its own comment says that p0 lands above the mask and that neither parity bit is checked. The redundancy is written into every card value and thrown away on the way back, so a caller receives a site code and a card number with no hint that the input was damaged.

The worked example in the comment shows the effect. Site 1 and card 1 encode to the bytes 10 00 10 00 02. If one bit is misread and the last byte becomes 06, Decode drops p1, keeps the low 19 bits and returns site 1, card 3. With checking requested, characters 33 and 34 are both ones, so the second group holds an even count and the trailing parity should be '1'. The stored bit is '0', so the new code throws a FormatException that names the trailing parity bit.

The four zero bits deserve the same treatment. With 11 00 10 00 02, one of them is set, and today the result is still site 1, card 1, because those bits sit above the site code mask. Parity alone would catch this single flip, but two of the four bits set together would leave the leading parity unchanged. A value like that does not belong to this layout at all, so I test the zero bits explicitly. I test them first, because a wrong layout is a more useful diagnosis than a parity mismatch that merely follows from it.

I want the check to be opt-in. Making Decode(byte[]) strict would be simpler, but some callers may depend on getting numbers out of data whose framing bits are wrong, and they would suddenly see exceptions. So the existing override delegates with false, and a second Decode takes a checkFraming argument. That argument has no default value on purpose. C# prefers an applicable method declared in the class over an override of a base method, so a default would make Decode(data) on this type bind to the new method, and the delegating override would be easy to misread.

A property on the format object would also work, but it would turn a per-call decision into shared state: if one instance serves several readers, one caller could change the results of another. An argument avoids that. The cost is that code holding only the base type has to know the concrete class to use the check. That seems acceptable for a feature tied to this layout, and the base class can stay as it is.

Another route is to decode, encode the result again and compare the bytes. It is short, but it only answers yes or no, whereas the caller should learn which check failed. Instead I move the two parity expressions out of Encode into LeadingParity and TrailingParity, and CheckFraming calls the same two methods. The rules then exist once, and the encoder and the verifier cannot drift apart. Encode still evaluates the same expressions on the same unwrapped string, so its output does not change.

CheckFraming has to rebuild the string form that Encode works with. Convert.ToString drops leading zeros, so padding to BitLength is essential whenever p0 is '0'; otherwise every index would shift. Five zero bytes show this well. Today they decode to site 0, card 0. Padded to 37 characters they pass the zero-bit and leading checks, then fail the trailing one, because a group without any ones needs p1 to be '1'. The correct encoding of site 0, card 0 is 00 00 00 00 01.

For the failures I use FormatException rather than the ArgumentException that the length guard throws. Data of the wrong size is a mistake by the caller, while a parity mismatch is a property of the card data, and a caller may want to ask for another swipe only in the second case. The guard runs before the check, so null or wrongly sized input fails the same way through both methods. Parity has its usual limit: a last byte of 0E instead of 02 flips two bits in one group and still passes, as card 7.

Tests should pin the round trip with checking on, for the example and for the smallest and largest site and card values. They should also flip p0, p1, a zero bit and a card bit in the example, and expect the matching exception with checking on and unchanged numbers with it off. Flipping character 17 is worth its own case, since it breaks both parities and the leading one is reported first.

@@ -1,7 +1,8 @@
 /*
  * Encodes and decodes a 37-bit layout: four zero bits, a 12-bit site code and a 19-bit card
  * number, framed by a leading and a trailing parity bit. Encode builds it as a binary string and
- * returns it as five big-endian bytes.
+ * returns it as five big-endian bytes. Decode reads those bytes back and, on request, verifies the
+ * zero bits and both parity bits.
  */
 namespace ProtectorNet.CommonActors.CardFormats
 {
@@ -35,8 +36,8 @@
             // in characters 17–34 plus itself odd; the two groups share character 17. Site 1 and
             // card 1 give p0 '1' and p1 '0', so the value is 2^36 + 2^20 + 2 and the bytes are 10
             // 00 10 00 02.
-            char p0 = CountOnes(unwrapped[..18]) % 2 == 0 ? '0' : '1';
-            char p1 = CountOnes(unwrapped.Substring(17, 18)) % 2 == 1 ? '0' : '1';
+            char p0 = LeadingParity(unwrapped);
+            char p1 = TrailingParity(unwrapped);
 
             string wrapped = $"{p0}{unwrapped}{p1}";
             ulong cardValue = Convert.ToUInt64(wrapped, 2);
@@ -53,6 +54,14 @@
 
         public override Tuple<uint, long> Decode(byte[] data)
         {
+            return Decode(data, false);
+        }
+
+        // With checkFraming set, data whose four zero bits or parity bits are wrong is rejected with
+        // a FormatException. The top three bits of data[0] lie outside the 37 bits and are ignored
+        // either way.
+        public Tuple<uint, long> Decode(byte[] data, bool checkFraming)
+        {
             if (data == null || data.Length != 5)
                 throw new ArgumentException("Data must be a 5-byte array.", nameof(data));
 
@@ -62,15 +71,43 @@
                        | ((ulong)data[3] << 8)
                        | data[4];
 
+            if (checkFraming)
+                CheckFraming(bits);
+
             // After p1 is dropped, the card number is the low 19 bits and the site code the next
-            // 12. p0 lands above the 0xFFF mask, so the example decodes to site 1, card 1, and
-            // neither parity bit is checked.
+            // 12. p0 and the four zero bits land above the 0xFFF mask, so the example decodes to
+            // site 1, card 1, and a wrong framing bit goes unnoticed unless checkFraming is set.
             bits >>= 1;
 
             uint cardNumber = (uint)(bits & 0x7FFFF);
             uint siteCode = (uint)((bits >> 19) & 0xFFF);
 
             return new Tuple<uint, long>(siteCode, cardNumber);
+        }
+
+        private void CheckFraming(ulong bits)
+        {
+            // The first character is p0, the last is p1, and the 35 between them are the string
+            // that Encode computes both parity bits from.
+            string wrapped = Convert.ToString((long)bits, 2).PadLeft(BitLength, '0');
+            string unwrapped = wrapped.Substring(1, BitLength - 2);
+
+            if (!unwrapped.StartsWith("0000", StringComparison.Ordinal))
+                throw new FormatException("The four bits before the site code must be zero.");
+            if (wrapped[0] != LeadingParity(unwrapped))
+                throw new FormatException("The leading parity bit does not match the data.");
+            if (wrapped[BitLength - 1] != TrailingParity(unwrapped))
+                throw new FormatException("The trailing parity bit does not match the data.");
+        }
+
+        private static char LeadingParity(string unwrapped)
+        {
+            return CountOnes(unwrapped[..18]) % 2 == 0 ? '0' : '1';
+        }
+
+        private static char TrailingParity(string unwrapped)
+        {
+            return CountOnes(unwrapped.Substring(17, 18)) % 2 == 1 ? '0' : '1';
         }
 
         private static int CountOnes(string bits)
